When reading stored-procedure parameters fails, the error carries only the provider's own text, and a missing result silently looks like a procedure with no parameters. The error message should also state the requested catalog, schema and procedure, and a missing result should leave a trace warning, so problems can be located.

GetRows asks the connection for parameters by catalog, schema and procedure name, and wraps any exception in a DataAccessException whose message is just StringUtil.GetMessage(e). Provider errors such as timeouts or permission failures often don't name the object involved, so whoever reads the message cannot tell which request broke. The null case is quieter still: a null array from GetParam becomes an empty list, which looks the same to the caller as a procedure that has no parameters.

I put the three requested names in front of the provider text and keep that text whole at the end, with the original exception still passed as the inner one and the first constructor argument still string.Empty. Tracing the failure instead would split the facts between a log and an exception the caller already receives. For the null result the opposite holds: throwing would break callers that accept an empty list today, so I keep that return and only write a warning through System.Diagnostics.Trace, which needs no new dependency. Both places use one private helper, so the request is worded the same way in each.

A name can probably be null when the query has no criterion for it. I want that to read differently from an empty string, so null shows as (not given) without quotes, while an empty name shows as an empty pair of quotes. The warning is a single already built string, not a format with arguments, so braces in a procedure name do no harm.

Take a null catalog, schema dbo, procedure GetOrders and provider text "Timeout expired". Today the message is "Timeout expired"; it becomes "Could not read procedure parameters for catalog (not given), schema 'dbo', procedure 'GetOrders': Timeout expired". With the same names and a null array, the caller gets an empty list both before and after, but now one warning names the request. Tests should pin down both cases, including the inner exception and the null name. Any caller that compares the whole message text would notice the longer wording, which still has to be checked.

@@ -73,9 +73,12 @@
                 spParameterInfoArr = connection.GetParam(catalogName, schemaName, procName, options);
             }
             catch (System.Exception e) {
-                throw new DataAccessException(string.Empty, StringUtil.GetMessage(e), e);
+                // Provider text often names no object, so the message states what was requested.
+                throw new DataAccessException(string.Empty, "Could not read procedure parameters for " + ProcedureParametersMetadata.DescribeRequest(catalogName, schemaName, procName) + ": " + StringUtil.GetMessage(e), e);
             }
             if (spParameterInfoArr == null) {
+                // The caller only sees an empty list here, so the warning is the one sign of it.
+                System.Diagnostics.Trace.TraceWarning("The connection returned no parameter list for " + ProcedureParametersMetadata.DescribeRequest(catalogName, schemaName, procName));
                 return new ExpressionList<ConnectionSettings>();
             }
             ExpressionList<ConnectionSettings> rows = new ExpressionList<ConnectionSettings>();
@@ -134,6 +137,21 @@
             }
             return rows;
         }
+        
+        /// <summary>
+        /// Words the requested names for diagnostics; a null name reads differently from an empty
+        /// one.
+        /// </summary>
+        private static string DescribeRequest(string catalogName, string schemaName, string procName) {
+            return "catalog " + ProcedureParametersMetadata.QuoteName(catalogName)
+                + ", schema " + ProcedureParametersMetadata.QuoteName(schemaName)
+                + ", procedure " + ProcedureParametersMetadata.QuoteName(procName);
+        }
+        
+        private static string QuoteName(string name) {
+            return (name == null) ? "(not given)" : "'" + name + "'";
+        }
+        
         /// <summary>
         /// Fixed column positions 0 to 16, shared by InitializeProcedureParameters and GetRows.
         /// </summary>
